The first cell of a range selection comes back as null when there is no cell at the range's top-left position, even though the range holds cells further along. Code that checks that the range is not empty and then opens an editor on its first cell ends up with nothing to work on. A range that holds cells should always offer one as its first cell, matching the order of its cell list.

FirstCell and Cells answer the same question in two different ways. Cells walks every position of Dimensions in row order, skips positions where GetCellAt gives null, and swaps a covered cell for its mega cell. FirstCell looks at exactly one position, Dimensions.Column and Dimensions.Row, and gives up with null if nothing is there. So a range whose corner is a gap can have a non-empty list and no first cell. That matters because the main form checks that the range's Count is above zero and then hands FirstCell to BringUpEditor for a range property edit, and the page form passes FirstCell to SelectCell. For the first of these, the count check looks like a promise that FirstCell keeps only when the corner is filled.

Take a range with Column 1, Row 2, ColumnSpan 2 and RowSpan 1, with no cell at column 1, row 2 and a plain cell B at column 2, row 2. Today the walk skips the gap and collects B, while FirstCell asks only for column 1, row 2 and returns null. With the fix, FirstCell finds the corner empty, falls back to the list and returns B. If the position at column 2 is instead covered by a mega cell M, the list holds M and FirstCell returns M as well.

I could make FirstCell simply the head of Cells in every case, but that changes one result: with a ColumnSpan or RowSpan of zero the loops never run, yet FirstCell today still returns the corner cell. Keeping the corner lookup first preserves that, and also avoids building the whole list in the ordinary case. When both spans are at least one and the corner is filled, the corner is the first position walked, so the two routes agree anyway. Guarding the callers against null would be the wrong place, since they would skip a selection that does have cells to edit.

The mega cell swap is written out in both properties, and the corner and the walk have to resolve a position identically for the fallback to make sense. I therefore put that rule in one small private helper, OwnerAt, used by both. It expects a page, so FirstCell keeps returning null without one by checking Parent before it reads Dimensions, which is the order it effectively has now. The duplicate check in Cells stays as it is, so the contents and order of the list do not change.

The fallback only reads positions that Cells already reads, so it asks nothing new of GetCellAt. A range with no cells at all still gives null. Tests should pin down the empty corner with a plain cell later in the row, the same with a mega cell, an empty corner whose next cell sits on a lower row, a filled or covered corner, a zero span over a filled corner, a fully empty range, and a selection without a page. How often a page really has gaps inside a selected range depends on GetCellAt and still has to be checked.

@@ -87,11 +87,10 @@
                 for (int r = Dimensions.Row; r < Dimensions.Row + Dimensions.RowSpan; r++)
                     for (int c = Dimensions.Column; c < Dimensions.Column + Dimensions.ColumnSpan; c++)
                     {
-                        Cell cell = Parent.GetCellAt(c, r);
-                        // A cell covered by a mega cell is replaced by that mega cell. The
-                        // Contains check below then adds each mega cell only once, at the first
-                        // covered position in row order.
-                        if (cell != null && cell.megaCell != null) cell = cell.megaCell;
+                        // OwnerAt replaces a covered cell by its mega cell. The Contains check
+                        // below then adds each mega cell only once, at the first covered position
+                        // in row order.
+                        Cell cell = OwnerAt(c, r);
                         if (cell != null && !cells.Contains(cell))
                             cells.Add(cell);
                     }
@@ -99,14 +98,28 @@
             }
         }
 
+        // The cell at the position, or its mega cell if it is covered; null when there is no cell
+        // there. Only call this with a page set.
+        private Cell OwnerAt(int columnArg, int rowArg)
+        {
+            Cell cell = Parent.GetCellAt(columnArg, rowArg);
+            return (cell != null && cell.megaCell != null) ? cell.megaCell : cell;
+        }
+
+        /// <summary>
+        /// The cell at the top-left corner, or the first one in row order if the corner is empty;
+        /// null when there is no page or no cell in the range.
+        /// </summary>
         public Cell FirstCell
         {
             get
             {
-                // Takes the cell at the top-left corner, or its mega cell if it is covered; this
-                // is null when there is no page or no cell there.
-                Cell cell = Parent == null ? null : Parent.GetCellAt(Dimensions.Column, Dimensions.Row);
-                return (cell != null && cell.megaCell != null) ? cell.megaCell : cell;
+                if (Parent == null) return null;
+                Cell corner = OwnerAt(Dimensions.Column, Dimensions.Row);
+                if (corner != null) return corner;
+                // The corner is a gap, but the range can still hold cells further on.
+                List<Cell> cells = Cells;
+                return cells.Count > 0 ? cells[0] : null;
             }
         }
 
